A user who has been marked deleted cannot be brought back. Deleting also swaps the user's key for a random one, and none of the change methods turns a deleted user into a live one again. When a person returns, the only ready option is a fresh user with a new id, cut off from the old record. We want a deleted user to be restorable under a key the caller supplies, optionally with a new username and name, keeping id, credentials and status. It should count as an update, and restoring a live user should change nothing.

Delete does two things to the record: it sets the deleted flag to true and it puts a new GUID string where UserKey was. Everything else is carried over, including the id, the credentials, the lock secret, any pending password reset, the status and the mail error, and UpdatedUtcTime is stamped with the current time. So the stored user still holds nearly everything about the person, but lookups by type and key no longer reach it.

There is no step in the opposite direction. Update sounds like a candidate, but its own description limits it to username and name, so it cannot clear the flag or set the key. A caller who wants the old user back has to call the public constructor and pass sixteen positional arguments, many of them neighbouring strings. Two of those swapped would still compile and would quietly store a wrong record.

The other way out is CreateNew, which gives a user with id 0 and a null Timestamp, and saving that is a create. The person then has a second record with a new id, while the first stays deleted. Anything tied to the old id would probably stay with the old record. Restoring has to work on the existing instance, so that the id and Timestamp survive and saving the result is an update.

The key is the part that cannot be undone automatically. Delete overwrites it and the record has no other place for the old value. I could keep the old key in an extra field, but that would change the constructor and probably the stored document, which is far too much for this need. The caller who knows that the person is back also knows the key that person has now, so asking for it as an argument is the honest design. It also covers a key that has changed in the meantime.

I therefore want a Restore method that takes the user key and leaves username and name alone, and an overload that also takes username and name for someone who returns renamed. I prefer an overload to optional parameters defaulting to null, because null is a legitimate name: the tests already create a user with a null name. With a null default I could not tell "keep the name" from "clear the name". The short form simply passes the current Username and Name to the long one.

For a user who is not deleted, Restore returns the same instance, which mirrors what Delete does for one already deleted. The arguments are then ignored. That matters most for the longer form, since somebody could mistake it for a way to rename or rekey a live user. I would rather say so plainly in the comment and point to Update than let a method named for undoing a deletion change the key of a working account.

Delete and Restore should agree on which fields they carry over and on stamping the time. If each spelled out the full constructor call, a later field could be handled in one and forgotten in the other. I move the construction into one private helper, ChangeDeleted, which takes the flag, the key, the username and the name, and copies the rest from the current instance. Delete becomes a call with true, a new GUID string and the current names; Restore is a call with false and the caller's values.

Delete has to give exactly what it gives today. It still returns this when Deleted is true, and otherwise the helper receives the values the old call used in those four positions. The remaining arguments are the same properties in the same order, with DateTime.UtcNow and Timestamp at the end. The condition is merely turned round, from testing Deleted==false to testing Deleted, so the two branches trade places and nothing else moves.

Take a user created with type "Test", key "bob", username "bob" and name "Bob". After Delete, Deleted is true and UserKey is some GUID string, while the username is still "bob". Today that is the end of the road. With the new method, Restore("bob") on that result gives Deleted false, UserKey "bob", username "bob" and name "Bob", with the same UserId and Timestamp as before and a fresh UpdatedUtcTime.

If bob comes back under another account, Restore("robert", "robert", null) on the deleted user gives key "robert", username "robert" and a null name, again on the same id. The null really is stored as the name and not taken as a request to keep "Bob". If the user had never been deleted, the same call would hand back the very instance it was called on, with key "bob" and name "Bob" untouched and no new time stamp.

A restored user comes back in the state in which it was deleted. A locked one is still locked, with its LockSecret and ActiveStatus, and a pending password reset is still pending. I considered clearing some of that, but Restore would then be deciding about account status, which Lock, Unlock and RemoveResetPassword already cover. Each of those returns a new instance, so a caller can chain one before saving. The comment should state that this state is retained.

I do not check the key that is passed in. Delete and Update take no such stance either, and a key can clash only with other stored users, which a single immutable record knows nothing about. If someone else has since been created with the same type and key, that has to surface when the result is saved. UserDatabase probably deals with duplicate keys already, and it still has to be checked that it accepts a user going from deleted to live; it does look at user.Deleted somewhere.

Several comments need to follow. The header says that only CreateNew, Update and Delete stamp UpdatedUtcTime, which stops being true, so Restore joins that list. UserKey and Deleted deserve a short description, since the link between them is what makes restoring need a key at all. Update's comment should say that it leaves a deleted user deleted, so nobody reaches for it to revive one. Delete's comment should mention that the old key is not kept.

Tests should pin down the round trip: create, delete, restore, then compare every field with the original apart from UpdatedUtcTime. Another should use the longer form with a null name and see that null arrives. A third should call Restore on a live user and assert that the same instance comes back. It is also worth asserting that a second Delete still returns the same instance, since that code is reshaped. Against storage, saving a restored user should keep its id and make it findable by the supplied key.

@@ -2,8 +2,8 @@
  * Immutable record of a stored user: every change method builds a new instance copying all other
  * fields, so callers must save the returned object. CreateNew makes an unsaved user with id 0 and
  * a null Timestamp, which UserDatabase.SaveAsync treats as a create, while the other methods keep
- * the id and Timestamp so saving their results is an update. Only CreateNew, Update and Delete
- * stamp UpdatedUtcTime with the current time; the rest keep the existing value.
+ * the id and Timestamp so saving their results is an update. Only CreateNew, Update, Delete and
+ * Restore stamp UpdatedUtcTime with the current time; the rest keep the existing value.
  */
 using System;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -14,9 +14,17 @@
     {
         public int UserId { get; }
         public string UserType { get; }
+        /// <summary>
+        /// Identifies the user within its UserType. Delete replaces it with a random value, and
+        /// Restore sets it again to the key given by the caller.
+        /// </summary>
         public string UserKey { get; }
         public string Username { get; }
         public string Name { get; }
+        /// <summary>
+        /// Set by Delete and cleared by Restore; a deleted user keeps its id and all other data
+        /// except UserKey.
+        /// </summary>
         public bool Deleted { get; }
         public string LockSecret { get; }
         public string PasswordResetSecret { get; }
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// Changes only username and name and stamps UpdatedUtcTime with the current UTC time.
+        /// Changes only username and name and stamps UpdatedUtcTime with the current UTC time. A
+        /// deleted user stays deleted; use Restore to bring it back.
         /// </summary>
         public ServerUser Update(
             string username, 
@@ -321,17 +330,59 @@
         /// Marks the user deleted and replaces UserKey with a new GUID string, so the record no
         /// longer carries its old key and lookups by that type and key, which match on UserType and
         /// UserKey, stop finding it; on an already deleted user the same instance is returned
-        /// unchanged.
+        /// unchanged. The old key is not kept anywhere in the record, so Restore has to be given
+        /// the key to use.
         /// </summary>
         public ServerUser Delete()
         {
-            return Deleted==false ? new ServerUser(
-                UserId,
-                UserType,
-                Guid.NewGuid().ToString(),
-                Username,
-                Name,
-                true,
+            return Deleted
+                ? this
+                : ChangeDeleted(true, Guid.NewGuid().ToString(), Username, Name);
+        }
+
+        /// <summary>
+        /// Brings a deleted user back under the given key with its username and name as they were;
+        /// on a user that is not deleted the same instance is returned unchanged.
+        /// </summary>
+        public ServerUser Restore(string userKey)
+        {
+            return Restore(userKey, Username, Name);
+        }
+
+        /// <summary>
+        /// Brings a deleted user back under the given key, username and name, for a user who was
+        /// renamed in the meantime. A null name is stored as null. Credentials, lock state, pending
+        /// password reset and mail error are kept as they were when the user was deleted. On a user
+        /// that is not deleted the arguments are ignored and the same instance is returned; use
+        /// Update to rename such a user.
+        /// </summary>
+        public ServerUser Restore(
+            string userKey,
+            string username,
+            string name)
+        {
+            return Deleted
+                ? ChangeDeleted(false, userKey, username, name)
+                : this;
+        }
+
+        /// <summary>
+        /// Shared by Delete and Restore so that both carry over the same fields and both stamp
+        /// UpdatedUtcTime with the current UTC time.
+        /// </summary>
+        ServerUser ChangeDeleted(
+            bool deleted,
+            string userKey,
+            string username,
+            string name)
+        {
+            return new ServerUser(
+                UserId,
+                UserType,
+                userKey,
+                username,
+                name,
+                deleted,
                 Password,
                 Token,
                 CookieSecret,
@@ -341,7 +392,7 @@
                 ActiveStatus,
                 MailError,
                 DateTime.UtcNow,
-                Timestamp):this;
+                Timestamp);
         }
      }
 }
